The terror info screen works out its two money rewards, the current one and the one at the next rating level, with the same rule written out twice: scale only scalable currencies, round down, then draw the result. The two click handlers also repeat the same popup call. Anyone who adjusts how a reward is scaled, rounded or presented has to remember both copies, or the screen will show a preview that disagrees with the current reward. Each rule should exist once and serve both rewards. Amounts, icons and popups must stay exactly as they are today.

InitWithContext builds two rewards from the same pointReward. For each it picks a multiplier, falls back to 1 when MoneyType.Scalable is false, multiplies pointReward.Value, floors the product, wraps it in a Money.MoneyStruct and hands the type and amount to a TerrorReward with _resourceRotations. The only real differences are the multiplier, the view that draws the result and the field that keeps it. Everything else is the same sentence written twice with different local names, and only the first copy has a comment explaining the rule.

That is more than a matter of looks, because the second reward is a preview of the first. A player compares the two amounts, so they have to follow the same scaling and rounding. If somebody changes the floor to another rounding in one place and misses the other, the screen still compiles and still looks plausible, but the comparison is wrong. The click handlers have a smaller version of the same problem: both open ResourceInfoPopup with a type and an amount taken from a stored struct, and only the struct differs.

I want one private method that takes the reward, a multiplier and the view, does the whole sequence and returns the struct. The caller then only says which multiplier goes with which view, and stores the result in _moneyReward or _ratingReward. A method that only computed the amount would be narrower, but it would leave the paired Init calls repeating how a struct is unpacked and which rotations go with it. Moving the calculation into TerrorReward is also possible, but that component draws an amount it is given, and I would rather not teach it about multipliers.

The multiplier parameter is a float. The products already go into Mathf.FloorToInt, which takes a float, so the present multipliers are probably int or float and both convert implicitly. The Scalable check moves inside the method, so callers pass the raw multiplier and cannot forget the fallback. The lookup in PvpRatingMultiplier stays in the caller and still runs for every currency, scalable or not. A rating missing from that table therefore fails just as it does now, instead of being hidden for fixed currencies.

With numbers: take a scalable reward of 150, a current multiplier of 2 and a next-level multiplier of 2.5. The present lines give 300 and 375, and the shared method computes floor(150*2) and floor(150*2.5), which are the same. A scalable 75 at 1.5 is 112.5 and floors to 112 either way. For a currency that is not scalable, 150 stays 150 in both views, because the applied multiplier is 1 whatever the caller passes.

One ordering detail does shift. Today each field is assigned before its Init call, and with a returned struct it is assigned just after. That would only matter if Init threw halfway, and filling the screen would stop at that point in both versions. I keep Storage.GetStorage() as the constructor argument instead of switching to the _storage field; the two are probably the same object, but this cleanup has no need to rely on that.

For the clicks, a small static method takes the struct and opens the popup, and each handler passes its own field. OnRewardClick and OnRatingClick keep their names and signatures, since they carry UsedImplicitly and are probably bound to buttons in a prefab. TerrorReward keeps its name and its Init signature too. The mission info screen calls the static ShowOrHideEnemies from this class, and nothing here touches that. The comment about scaling and flooring moves to the shared method, where it describes both rewards.

A test should pin the amounts for both views: a scalable currency with a whole multiplier, one with a fractional product to hold the floor, and a currency that is not scalable, where both amounts equal the base value. It should also check that each handler opens ResourceInfoPopup with its own reward, because swapping the two fields is the easiest mistake to make here. The views are Unity components, so that probably needs a play-mode test or a manual look at the screen.

@@ -86,21 +86,13 @@
             // Only the first reward entry is shown, read as a money bonus.
             var pointReward = point.Rewards.Items[0] as BonusMoneyInfo;
             TerrorType terrorType = storageTerror.Type;
-            var level = _userInfo.GetCurrentRewardMultiplier();
-            var currentMultiplier = pointReward.MoneyType.Scalable ? level : 1;
-            // Scalable currencies are multiplied by the current reward multiplier and floored;
-            // others keep their base value. For example, a value of 150 with multiplier 2 gives
-            // 300.
-            _moneyReward = new Money.MoneyStruct(Storage.GetStorage(), pointReward.MoneyType.Code, Mathf.FloorToInt(pointReward.Value*currentMultiplier));
-            _terrorReward.Init(_moneyReward.MoneyType, _moneyReward.Money, _resourceRotations);
+            _moneyReward = ShowReward(pointReward, _userInfo.GetCurrentRewardMultiplier(), _terrorReward);
 
             // The rating needed for the next multiplier is the key into the settings table, giving
             // a preview of the reward at that rating.
             var nextRatingLevel = _userInfo.GetRatingForNextMultiplier();
             var ratingMultiplier = _storage.TerrorsSettings.PvpRatingMultiplier[nextRatingLevel];
-            var multiplier = pointReward.MoneyType.Scalable ? ratingMultiplier  : 1;
-            _ratingReward = new Money.MoneyStruct(Storage.GetStorage(), pointReward.MoneyType.Code, Mathf.FloorToInt(pointReward.Value*multiplier));
-            _nextRatingReward.Init(_ratingReward.MoneyType, _ratingReward.Money, _resourceRotations);
+            _ratingReward = ShowReward(pointReward, ratingMultiplier, _nextRatingReward);
 
             _ratingLabel.text = nextRatingLevel.ToString();
 
@@ -144,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Computes the reward at the given multiplier, draws it in the view and returns it so that
+        /// the click handlers can reuse it.
+        /// </summary>
+        private Money.MoneyStruct ShowReward(BonusMoneyInfo reward, float multiplier, TerrorReward view)
+        {
+            // Scalable currencies are multiplied by the multiplier and floored; others keep their
+            // base value. For example, a value of 150 with multiplier 2 gives 300.
+            var appliedMultiplier = reward.MoneyType.Scalable ? multiplier : 1;
+            var money = new Money.MoneyStruct(Storage.GetStorage(), reward.MoneyType.Code, Mathf.FloorToInt(reward.Value*appliedMultiplier));
+            view.Init(money.MoneyType, money.Money, _resourceRotations);
+            return money;
+        }
+
         private static bool IsTerror4(Terror terror)
         {
             return terror != null && terror.Type.Complexity == 4;
@@ -193,14 +199,19 @@
         [UsedImplicitly]
         public void OnRewardClick()
         {
-            // Both click handlers open the popup with the amounts computed in InitWithContext.
-            UIManager.OpenScreen(ScreenType.ResourceInfoPopup, Utils.WrapToContext(_moneyReward.MoneyType, _moneyReward.Money));
+            OpenRewardPopup(_moneyReward);
         }
 
         [UsedImplicitly]
         public void OnRatingClick()
         {
-            UIManager.OpenScreen(ScreenType.ResourceInfoPopup, Utils.WrapToContext(_ratingReward.MoneyType, _ratingReward.Money));
+            OpenRewardPopup(_ratingReward);
+        }
+
+        // Both click handlers open the popup with the amounts computed in InitWithContext.
+        private static void OpenRewardPopup(Money.MoneyStruct reward)
+        {
+            UIManager.OpenScreen(ScreenType.ResourceInfoPopup, Utils.WrapToContext(reward.MoneyType, reward.Money));
         }
     }
 
